Today the only way to clear downloaded files from the workspace is CleanWorkspace, which deletes the whole workspace directory: the firmware-style downloads, the app downloads and anything else kept there. Someone who wants a fresh download for one upgrade path therefore throws away the other path's files too.

It should be possible to clear the download folder and the app download folder separately, each leaving everything else alone. With no workspace given, the default workspace applies, and clearing must not create a workspace that does not exist. Existing methods keep their results and folder locations.

CleanWorkspace is all or nothing. It works out the workspace path from basedir, falls back to the common application data folder when basedir is null or empty, and then calls Directory.Delete with the recursive flag on the whole directory. The two download areas are children of that same directory, named "download" and "appdownload", so they always go together, along with whatever else sits beside them.

The two areas have separate users: UpgradeManager asks for the download folder and AppUpgrader asks for the app download folder, both passing null. They are probably independent flows, so one of them wanting a clean start is no reason to remove what the other has fetched. That is why I want two public operations, CleanDownloadWorkspace and CleanAppDownloadWorkspace, and not one that empties both. A single combined method would be shorter, but it would only shrink the problem to a smaller directory.

Both operations take workspaceDir, the same argument the matching Ensure methods take, and not basedir. The difference matters, because CleanWorkspace appends the workspace folder name to what it is given, whereas the Ensure methods for downloads append only the subfolder name. A caller who holds the path returned by EnsureWorkspace can pass it to either of the new operations and reach exactly the folder that the matching Ensure method uses. The deletion itself is the same for both, so it lives in one private helper, CleanSubWorkspace, which receives the folder name.

The awkward part is the null case. The Ensure methods resolve a missing workspaceDir through EnsureWorkspace(null), which creates the directory as a side effect. That is right when the next step is to download into it, but wrong for cleaning: on a machine with no workspace, a clean would leave a new empty directory behind. I need the path without the creation, and that calculation currently exists only inline, once in EnsureWorkspace and once in CleanWorkspace. Adding a third copy would be the easy way to let the locations drift apart, so I move the calculation into a private GetWorkspacePath and have all three places use it. EnsureWorkspace still creates the directory when it is absent, and CleanWorkspace still deletes it when it is present.

For the same reason the two subfolder names become private constants. If the clean side spelled "appdownload" even slightly differently from the Ensure side, Directory.Exists would return false and the clean would quietly do nothing, which is a hard mistake to notice. With DownloadDirName and AppDownloadDirName shared, creating and clearing cannot disagree. The values are the present ones, so files already on disk are still found.

Take a base directory of D:\data whose workspace holds download\a.bin and appdownload\b.bin. Under the present code, clearing the first file through this class means CleanWorkspace("D:\data"), and b.bin disappears with it. Under the new code, passing the workspace path to CleanDownloadWorkspace removes the download folder and a.bin, returns the path of that folder, and leaves appdownload\b.bin in place. CleanAppDownloadWorkspace does the reverse. For a second case, take null on a machine where the workspace has never been created: GetWorkspacePath(null) yields the default location, Directory.Exists is false for the subfolder, nothing is deleted, and nothing is created.

The new operations delete the folder itself and not just its contents, and they return its path even though it no longer exists. This matches what CleanWorkspace does with the workspace directory. Anyone who wants to write there afterwards calls the matching Ensure method again, which recreates the folder because it checks for existence first. I considered emptying the folder while keeping it, but that needs loops over files and subdirectories and gives a partial clean a different shape from the full one.

Failures also follow the existing behaviour. If a file in the folder is in use, Directory.Delete throws, and the exception reaches the caller just as it does from CleanWorkspace today. I do not swallow it, because a caller who asked for a clean folder should know that it did not get one. It follows that neither operation should run while its own download is in progress; whether any flow should call them automatically is a separate decision, so no caller changes here.

Tests should use a temporary directory as the base. They should pin down that each new operation removes only its own folder and leaves the sibling and a stray file in the workspace intact, that cleaning an absent folder succeeds without creating anything, and that the returned path equals the one from the matching Ensure method. It is also worth asserting that EnsureWorkspace and CleanWorkspace still return the same path for the same basedir, since both now depend on the shared calculation.

@@ -5,6 +5,9 @@
 {
     class Workspace
     {
+        private const string DownloadDirName = "download";
+        private const string AppDownloadDirName = "appdownload";
+
         /// <summary>
         /// Get the TP200 Workspace. Create it if it is not exist.
         /// </summary>
@@ -12,11 +15,7 @@
         /// <returns></returns>
         public static string EnsureWorkspace(string basedir)
         {
-            if (string.IsNullOrEmpty(basedir)) {
-                basedir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            }
-
-            string tp200 = Path.Combine(basedir, "TP200");
+            string tp200 = GetWorkspacePath(basedir);
             if (!Directory.Exists(tp200)) {
                 Directory.CreateDirectory(tp200);
             }
@@ -34,7 +33,7 @@
                 workspaceDir = EnsureWorkspace(null);
             }
 
-            string downloadDir = Path.Combine(workspaceDir, "download");
+            string downloadDir = Path.Combine(workspaceDir, DownloadDirName);
             if (!Directory.Exists(downloadDir)) {
                 Directory.CreateDirectory(downloadDir);
             }
@@ -52,7 +51,7 @@
                 workspaceDir = EnsureWorkspace(null);
             }
 
-            string downloadDir = Path.Combine(workspaceDir, "appdownload");
+            string downloadDir = Path.Combine(workspaceDir, AppDownloadDirName);
             if (!Directory.Exists(downloadDir)) {
                 Directory.CreateDirectory(downloadDir);
             }
@@ -66,15 +65,51 @@
         /// <returns>TP200 workspace directory</returns>
         public static string CleanWorkspace(string basedir)
         {
-            if (string.IsNullOrEmpty(basedir)) {
-                basedir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            }
-
-            string tp200 = Path.Combine(basedir, "TP200");
+            string tp200 = GetWorkspacePath(basedir);
             if (Directory.Exists(tp200)) {
                 Directory.Delete(tp200, true);
             }
             return tp200;
         }
+
+        /// <summary>
+        /// Delete the download workspace only, the rest of the workspace is kept
+        /// </summary>
+        public static string CleanDownloadWorkspace(string workspaceDir)
+        {
+            return CleanSubWorkspace(workspaceDir, DownloadDirName);
+        }
+
+        /// <summary>
+        /// Delete the app download workspace only, the rest of the workspace is kept
+        /// </summary>
+        public static string CleanAppDownloadWorkspace(string workspaceDir)
+        {
+            return CleanSubWorkspace(workspaceDir, AppDownloadDirName);
+        }
+
+        private static string CleanSubWorkspace(string workspaceDir, string dirName)
+        {
+            if (string.IsNullOrEmpty(workspaceDir)) {
+                workspaceDir = GetWorkspacePath(null);
+            }
+
+            string subDir = Path.Combine(workspaceDir, dirName);
+            if (Directory.Exists(subDir)) {
+                Directory.Delete(subDir, true);
+            }
+            return subDir;
+        }
+
+        /// <summary>
+        /// Get the workspace path without creating the directory
+        /// </summary>
+        private static string GetWorkspacePath(string basedir)
+        {
+            if (string.IsNullOrEmpty(basedir)) {
+                basedir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            }
+            return Path.Combine(basedir, "TP200");
+        }
     }
 }
